When a pending update or pending install finishes almost at once, the startup animation appears and is gone again before anyone can tell what it was. The user sees a window flash and may take it for a crash. A displayed animation should stay on screen for at least one second, even if that means holding the starting process for the rest of that second when it is disposed. Workflows that take longer should close it as promptly as today, and a process that never displayed the animation must not be delayed at all.

The lifetime of the animation is tied entirely to how long the caller takes between Show and Dispose. Show displays the dialog if the global mutex is newly created, and Dispose goes straight to Close on the dialog and then disposes the mutex. Nothing records when the dialog came up, so nothing can tell a dialog that has been visible for ten seconds from one that has been visible for a few frames.

That matters because the dialog exists only to reassure the user that something is happening. If the pending workflow has little to do, say it finishes 200 milliseconds after Show returns, the dialog is closed at about 200 milliseconds. A window with an animation that lives that long cannot be read; it looks like a glitch or a failed start. The need, then, is a lower bound on display time that applies only to a dialog that really was displayed.

I set that bound at one second, held in a single named value next to the fields. It is a judgement rather than something derived from the code: long enough for a title to be read, short enough not to annoy. The cost is that Dispose can now block its caller for up to that long, so I want that stated in the file's opening comment and on Dispose itself, where someone changing the value will meet it.

The obvious alternative is the reverse approach: postpone the display and skip it altogether if the work ends first. It would avoid the flash without holding anyone up, but it needs a timer, and then Show and Dispose can race over whether the dialog is about to open. It also only moves the problem, since work that ends just after the postponed display would flash in the same way. Measuring from Show and waiting in Dispose keeps everything on the calling thread and covers every short duration.

The clock has to start inside the branch guarded by IsNewlyCreated, right after the dialog's Show call. That gives me the silent case for free. A second process that opens the existing mutex never starts the clock, so its field stays null and the wait returns immediately. The same holds for a process where the animation does not apply, and for a caller that disposes without ever calling Show. I use Stopwatch rather than comparing wall-clock times, because an adjustment of the system clock during an install could otherwise stretch the wait or cancel it.

With concrete values: if Dispose is reached 200 milliseconds after the dialog is displayed, the present lines close it right then, while the new ones compute about 800 milliseconds remaining, sleep for that long and close at roughly one second. If Dispose is reached after four seconds, the remainder is minus three seconds, which is not greater than zero, so no sleep takes place and the dialog closes as promptly as it does now. Calling Dispose a second time does not wait again, because the stopwatch keeps running and the minimum has already passed.

The wait is a new blocking call, and a blocked thread can be interrupted. If the sleep threw and I had simply placed it ahead of Close, the dialog would stay open and the mutex would not be disposed, which could keep later starts silent. So I put the wait in a try and move the existing cleanup into the finally. Within that cleanup I keep the conditions and the order as they are: dialog first, mutex second. An interruption still reaches the caller, but only after cleanup has been attempted.

Because the mutex is disposed after the wait, it remains held for as long as the dialog is visible. I want that: another process starting during the extra fraction of a second should still find the mutex and stay silent, in line with the comment above the IsNewlyCreated check. Releasing it before the wait would allow two dialogs to overlap.

One assumption deserves a check. Thread.Sleep stops the calling thread, so the animation keeps moving during the wait only if the IAnimationDialog implementation runs its window on a thread of its own. It probably does, since the caller is expected to carry on with the workflow between Show and Dispose. If it does not, the dialog would still remain visible but frozen. Dispose also waits when the workflow ends with an exception, which delays the failure by less than a second; I accept that, since a flash is just as confusing there.

Tests should pin down the timing with fakes for the dialog and the mutex. With a newly created mutex and an immediate Dispose, Close must come about a second after Show, allowing a little tolerance, and the mutex must be disposed after Close. With a mutex that already existed, Dispose must return without a noticeable delay. A third case that stays open beyond the minimum should show no additional wait.

@@ -1,11 +1,14 @@
 /*
  * Shows a startup animation dialog while a pending update or pending install workflow runs
  * interactively. The constructor decides once whether the animation applies and prepares the
- * dialog. Show displays it only when this process is the first to create a named global mutex, and
- * Dispose closes the dialog and releases the mutex. Callers therefore construct, call Show and
- * then dispose.
+ * dialog. Show displays it only when this process is the first to create a named global mutex.
+ * Dispose closes the dialog and releases the mutex; if the dialog was displayed, Dispose first
+ * waits until it has been on screen for a minimum time, so that a short workflow does not make it
+ * flash up and vanish. Callers therefore construct, call Show and then dispose.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using QUADARIO.EikonDM.Controller;
 using QUADARIO.EikonDM.Data;
 using QUADARIO.EikonDM.Data.Product;
@@ -18,9 +21,16 @@
 {
     internal class StartupAnimation : IDisposable
     {
+        // Shortest time a displayed dialog stays on screen. Dispose may hold its caller for up to
+        // this long, so the value should stay small.
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(1);
+
         private readonly bool _shouldShowAnimation;
         private readonly IAnimationDialog _animationDialog;
         private IMutex _mutex;
+
+        // Runs from the moment the dialog is displayed; null as long as this process stays silent.
+        private Stopwatch _displayTime;
 
         internal StartupAnimation()
         {
@@ -53,19 +63,33 @@
             if (_mutex.IsNewlyCreated())
             {
                 _animationDialog.Show();
+                _displayTime = Stopwatch.StartNew();
             }
         }
 
+        /// <summary>
+        /// Closes the dialog and releases the mutex. Blocks for the rest of the minimum display
+        /// time when the dialog was displayed only a moment ago.
+        /// </summary>
         public void Dispose()
         {
-            if (_shouldShowAnimation && _animationDialog != null)
+            try
             {
-                _animationDialog.Close();
+                // The mutex is still held here, so other processes stay silent during the wait.
+                WaitForMinimumDisplayTime();
             }
+            finally
+            {
+                // An interrupted wait must not leave the dialog open or the mutex held.
+                if (_shouldShowAnimation && _animationDialog != null)
+                {
+                    _animationDialog.Close();
+                }
 
-            if (_mutex != null)
-            {
-                _mutex.Dispose();
+                if (_mutex != null)
+                {
+                    _mutex.Dispose();
+                }
             }
         }
 
@@ -91,5 +115,23 @@
                    || string.Equals(installWorkflowFromParameter, paths.PendingInstallWorkflowXmlFile,
                                     StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Blocks until the displayed dialog has been on screen for the minimum time. Returns at
+        /// once when this process never displayed it or when that time has already passed.
+        /// </summary>
+        private void WaitForMinimumDisplayTime()
+        {
+            if (_displayTime == null)
+            {
+                return;
+            }
+
+            TimeSpan remaining = MinimumDisplayTime - _displayTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
+            }
+        }
     }
 }
